A turret placement brings every soldier in at the same single spot: the first one and all replacements after him. Once a player has found that spot, the turret can be kept empty by waiting there. Level designers should be able to give a placement more entry places, which soldiers then use in turn, starting with the main one and beginning again after the last. Slots left empty or whose object is gone should be passed over. The extra places should be visible in the scene view. Placements that define none must behave as today.

Both places that bring a soldier in do the same thing: they plant him on the tilemap through plantSoldierOnBoid, set his position to spawnPoint.transform.position, activate him and schedule sendSoldierToMountTurret one second later. There is only one spawnPoint, so the first soldier and every replacement appear at identical coordinates. Nothing in those lines varies the position, and a designer has no setting for it short of moving the object during play.

I want a list of additional places next to spawnPoint, not a list in its stead. The spawnPoint field is public and is probably assigned in existing scenes, so renaming it or turning it into an array would lose those references. An added array called extraSpawnPoints, empty by default, leaves them alone. The default matters for another reason: a test in the project creates this component with AddComponent, where nobody fills in inspector values, so the array must start as an empty one and not as null.

For choosing among the places I prefer a fixed rotation to a random pick. A random pick can land on the same spot several times running, which is the very thing that makes waiting there worthwhile, and it is awkward to test. Picking the place furthest from the player would be smarter, but these lines hold no reference to the heroes and I do not want to bring one in for this. A rotation needs one integer, spawnTurn, where 0 stands for spawnPoint and n stands for the extra place at index n - 1.

Take spawnPoint at (0, 0, 0) and extras at (10, 0, 0) and (0, 8, 0). At present four soldiers in a row all appear at (0, 0, 0), since the extras have nowhere to be entered. With the rotation they appear at (0, 0, 0), (10, 0, 0), (0, 8, 0) and then (0, 0, 0) again, with spawnTurn going 1, 2, 0, 1 after each. With no extras the number of turns is 1, so spawnTurn stays at 0 and each soldier gets spawnPoint's position, just as now.

Empty slots are easy to leave behind in an inspector array, and an extra object may be destroyed during play. Unity's comparison with null covers both, so the lookup moves on to the next slot until it finds a usable one or wraps round to spawnPoint. If the first of those two extras is missing, the soldiers alternate between (0, 0, 0) and (0, 8, 0). If all are missing, the loop ends at turn 0 and spawnPoint is used every time. Someone may also shorten the array in the inspector while the game runs; the loop therefore checks that the turn is still within range, and a stale turn falls back to spawnPoint.

The lookup advances the turn, so it must be called exactly once per soldier. I put it in one private method, takeSpawnPosition, and call it from both places where the position is set, leaving the order of planting, positioning and activating as it is. The start-up call comes first and finds spawnTurn at 0, so the opening soldier still enters at spawnPoint. The comment on spawnPoint speaks only of appearing after a death, so I reword it to say that it is the first place in the rotation.

OnDrawGizmos already outlines the placement with magenta cubes. I add a small sphere at each usable extra place and a line back to the placement, because with several placements in a level it would otherwise be hard to tell which entry belongs to which turret. Missing slots are skipped there too, since that method also runs in the editor while slots are still being filled.

A test should pin down the rotation order with two extras, the wrap back to spawnPoint, the skipping of an empty slot, and the unchanged position when there are no extras. One thing still has to be checked in a scene: the turret order probably finds its path from where the soldier stands, so an extra place must be somewhere the tilemap can route from. That is the same demand spawnPoint already has to meet.

@@ -9,9 +9,16 @@
 	private GameObject turretSoldier;
 	public bool turretAvailableToHeroes;
 	/// <summary>
-	/// Where soldier will appear after considers dead.
+	/// Where the first soldier will appear, and replacements when its turn comes.
 	/// </summary>
 	public GameObject spawnPoint;
+	/// <summary>
+	/// More places where soldiers may appear, used in turns after spawnPoint.
+	/// Leave empty to always use spawnPoint.
+	/// </summary>
+	public GameObject[] extraSpawnPoints = new GameObject[0];
+	//0 is spawnPoint, n is extraSpawnPoints[n - 1]
+	private int spawnTurn = 0;
 	public TilemapData tilemap;
 
 	public float replacementTime = 2;
@@ -42,7 +49,7 @@
 	void Start (){				
 		buyTurret();			
 		tilemap.plantSoldierOnBoid(soldat);		 
-		turretSoldier.transform.position = spawnPoint.transform.position;
+		turretSoldier.transform.position = takeSpawnPosition();
 		turretSoldier.SetActive(true);		
 		Invoke("sendSoldierToMountTurret",1);		
 	}
@@ -52,6 +59,31 @@
 		Gizmos.DrawWireCube(transform.position, new Vector3(5, 5, 5));
 		Gizmos.DrawWireCube(transform.position, new Vector3(5.5f, 5.5f, 5.5f));
 		Gizmos.DrawWireCube(transform.position, new Vector3(7, 7, 7)); //arbitrary
+		//Show which extra spawn points belong to this placement.
+		foreach (GameObject extra in extraSpawnPoints) {
+			if (extra != null) {
+				Gizmos.DrawWireSphere(extra.transform.position, 1);
+				Gizmos.DrawLine(extra.transform.position, transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the position for the next soldier and passes the turn on.
+	/// Call it once per soldier. Missing extra points are skipped.
+	/// </summary>
+	private Vector3 takeSpawnPosition(){
+		int turns = extraSpawnPoints.Length + 1;
+		//The upper bound matters if the array gets shorter while playing.
+		while (spawnTurn > 0 && spawnTurn < turns) {
+			GameObject extra = extraSpawnPoints[spawnTurn - 1];
+			spawnTurn = (spawnTurn + 1) % turns;
+			if (extra != null) {
+				return extra.transform.position;
+			}
+		}
+		spawnTurn = 1 % turns;
+		return spawnPoint.transform.position;
 	}
 
 	void Update () {					
@@ -75,7 +107,7 @@
 					turretSoldier = Instantiate (soldierPrefab);
 					soldat = turretSoldier.GetComponent<DutyCommando>();
 					tilemap.plantSoldierOnBoid(soldat);					
-					turretSoldier.transform.position = spawnPoint.transform.position;
+					turretSoldier.transform.position = takeSpawnPosition();
 					turretSoldier.SetActive(true);					
 					Invoke("sendSoldierToMountTurret",1);		
 				}
